A decimal reply should only count as good when it really holds one number followed by OK. Today a number padded with leading blanks is refused, a reply such as "0000123 NOK" is taken as acknowledged, and "000 123 OK" quietly yields 0. Callers then lose valid readings or act on wrong ones. Padded numbers should be read correctly, and blanks, tabs, line ends or zero bytes around the number and the OK should not matter. A reply whose OK is only part of another word, or which has several words before the OK, should be refused with an exception that says why.

The constructor turns the bytes into a string, splits it on the single blank character, checks that the string contains the characters OK somewhere, and converts the first piece to an integer. For a tidy reply that is enough. "0000123 OK \r" splits into "0000123", "OK" and "\r", the check passes, and m_value becomes 123. The weakness is that the two checks know nothing of each other: one looks at the raw string, the other at whatever piece happens to come first.

Padding is the first place where this fails. The comment on SIZE describes a reply as seven characters followed by a blank and OK, so a right-aligned number filled with blanks is a plausible thing to receive. With "    123 OK \r" the split yields an empty string for every leading blank, values[0] is empty, and the conversion throws. The caller is told that the reply cannot be parsed although 123 is plainly there. Dropping the empty pieces makes "123" the first word, and the same input gives 123.

The acknowledge check fails in the other direction. Contains("OK") is also true for "NOK", so "0000123 NOK \r" passes today, m_value becomes 123, and the parse finishes as if the device had confirmed the value. I don't know whether this device ever sends that word, but a check meant to confirm a reply should not be satisfied by a fragment of something else. I look for a word that equals OK exactly and refuse the reply if there is none.

The third case is the one I like least, because it gives a wrong number without any sign of trouble. "000 123 OK \r" splits into "000", "123", "OK" and the line end. Only values[0] is looked at, so the result is 0. A blank in the middle of the number is a damaged reply, and so is any extra word before the OK. The documented form has one field there, so anything other than one word should be an error. After the change this input throws, and the message says that 2 words were found where 1 is expected.

Looking for an exact word means I have to be careful about what ends a word. If I kept splitting on the blank alone, "0000123 OK\r" would give "OK\r", which is not equal to OK, and a reply that is accepted now would start to fail. The same goes for a buffer filled up with zero bytes after the OK. So tab, carriage return, line feed and the zero character become separators along with the blank. A side effect is that "0000123\r\nOK \r" is now readable as 123, where today the first piece still has the line end and the OK attached and the conversion fails. That is a sensible reading of the same two parts.

I considered simply trimming the string before the split. That would cure the leading blanks, but it would leave both the NOK case and the broken number as they are. A regular expression for the whole reply would cover all three, yet it would fold every failure into one "does not match" answer, while the code already tells a missing OK apart from an unreadable number. Working on the list of words keeps that distinction and stays close to how the constructor is already written.

The position of the OK then does most of the work. Position 0 means there is no number in front of it, position 1 is the good case, and anything higher means too many words. I put that decision into a small private method, so that the constructor still reads as split, check, convert. The present test on values.Length being greater than 0 guards very little, since splitting on a blank always returns at least one piece. Its message, about strings that cannot be parsed, fits the case of a missing number, so I use it there.

Error handling keeps its form. The check for the characters OK stays first with its present text, so a reply without them fails as before. The new word check throws the same plain Exception type. Problems with the number are raised inside the try, so they get the existing "Decimal reply cannot be parsed for integer value: " prefix. One text does shift: "0000123OK \r" fails today in the conversion and will now fail because OK is not a separate word. It is refused either way.

GARRALIA170ADCReadReply derives from this class, so it probably gets the stricter reading through the base constructor. For replies in the documented form nothing differs: the first OK still ends the part that matters, and whatever follows it is ignored. Two replies in one buffer, such as "0000123 OK \r0000456 OK \r", still give 123. The constructor's documentation should state the accepted form and the reasons for an exception, since those are now more precise.

A test should pin down that "0000123 OK \r", "    123 OK \r" and "0000123 OK\r" all give 123 with p_ack true, and that a padded negative number such as "    -12 OK \r" gives -12. It should also check that "0000123 NOK \r", "000 123 OK \r" and "OK 0000123 \r" throw. The second of these matters most, because a silent 0 is the hardest result for a caller to notice.

@@ -15,6 +15,14 @@
         /// </summary>
         private const int SIZE = 7;
         /// <summary>
+        /// Word that acknowledges a reply, it follows the value
+        /// </summary>
+        private const string ACK_WORD = "OK";
+        /// <summary>
+        /// Characters that separate the words of a reply (including padding and line end)
+        /// </summary>
+        private static readonly char[] SEPARATORS = { ' ', '\t', '\r', '\n', '\0' };
+        /// <summary>
         /// Decimal Value
         /// </summary>
         private int m_value;
@@ -27,7 +35,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="data">Byte data for packet</param>
+        /// <param name="data">Byte data for packet: one decimal value, padded or not, followed by the word OK</param>
+        /// <exception cref="Exception">
+        /// Data is too short, OK is missing or only part of another word,
+        /// or there is not exactly one decimal value in front of the OK
+        /// </exception>
         public GARRALIA170DecimalValueReply(byte[] data)
         {
             p_ack = false;
@@ -43,8 +55,9 @@
             ASCIIEncoding encoder = new ASCIIEncoding();
             val = encoder.GetString(data);
 
-            //split the string into several words, including the actual reply and / or the 'OK' replay
-            string[] values = val.Split(' ');
+            //split the string into several words, including the actual reply and / or the 'OK' reply
+            //(padding and line end characters do not give words of their own)
+            string[] values = val.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 
             //check that the 'OK' reply is present
             if (!val.Contains("OK"))
@@ -52,17 +65,17 @@
                 throw new Exception("Decimal reply does not contain OK chars.");
             }
 
+            //the 'OK' must be a word of its own, a word such as 'NOK' is no acknowledge
+            int ackIndex = Array.IndexOf(values, ACK_WORD);
+            if (ackIndex < 0)
+            {
+                throw new Exception("Decimal reply does not contain OK as a separate word.");
+            }
+
             try
             {
-                //extract the actual decimal value from the remaining words
-                if (values.Length > 0)
-                {
-                    m_value = Convert.ToInt32(values[0], 10);
-                }
-                else
-                {
-                    throw new Exception("Decimal strings cannot be parsed for integer value.");
-                }
+                //extract the actual decimal value from the one word in front of the 'OK'
+                m_value = Convert.ToInt32(GetValueWord(values, ackIndex), 10);
             }
             catch (Exception ex)
             {
@@ -72,6 +85,31 @@
             //set the Acknowledge flag
             p_ack = true;
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Get the word that holds the value, it has to be the only word in front of the 'OK'
+        /// </summary>
+        /// <param name="words">Words of the reply</param>
+        /// <param name="ackIndex">Position of the 'OK' within the words</param>
+        /// <returns>Word that holds the value</returns>
+        private static string GetValueWord(string[] words, int ackIndex)
+        {
+            if (ackIndex == 0)
+            {
+                throw new Exception("Decimal strings cannot be parsed for integer value.");
+            }
+
+            //a value broken up by a space must not be cut down to its first part
+            if (ackIndex > 1)
+            {
+                throw new Exception(string.Format("{0} words found in front of OK, expected 1.", ackIndex));
+            }
+
+            return words[0];
+        }
+        #endregion
 
         #region public access methods
 
